The binary classifier block refuses to run when its source delivers chunks longer than one epoch, so such a source needs smaller chunks or a longer epoch. If only a later chunk is that long, the block quietly reports just the last epoch that chunk completes and loses the other decisions. Chunks of any length should work, giving one decision of 1 or -1 per completed epoch, in time order, as successive samples of the single output channel. Sources with short chunks must see the same output as today, blocks derived from this one must keep their present behaviour, and an epoch of no samples must still be refused.

The block promises one binary decision per epoch, and its metadata comment says so: a 4 s epoch gives 0.25 Hz. That promise only holds while no chunk completes more than one epoch. The limit comes from how results leave the block, since the copying itself has no trouble with a long chunk.

Two things enforce the limit today. CheckFirstDataReceived verifies on the first call that the chunk fits in one epoch, and its error tells the user to adjust the source or increase the epoch length. DoProcessing calls it before anything else, so a long first chunk stops processing. That is an awkward demand, because the epoch length is a property of the trained model and the chunk length is a property of the source.

The second is less visible. The check belongs to the first call, while TickFeatureCalculation accepts whatever comes later. It holds a single output reference and assigns a fresh array to it every time the buffer fills. If the buffer fills three times within a chunk, three sets of features are computed and two are overwritten. DoProcessing then classifies the survivor and returns a 1x1 array.

Take a 1000-sample epoch and a first chunk of 2500 samples. Today the first call throws. With the new lines, the chunk completes two epochs and leaves 500 samples in the buffer, so the result is a 1x2 array. A second chunk of 2500 samples starts from those 500, reaches 3000, completes three epochs and gives a 1x3 array with nothing left over.

Now take the same epoch with chunks of 600 and then 2500 samples. Today the first chunk passes and returns null. The second completes an epoch after 400 samples and two more after that, leaving 100 buffered, yet only the third decision comes out. With the new lines the second call returns all three, oldest first, and the same 100 samples remain. The buffering arithmetic does not change; only what is kept of it does.

The natural shape for several decisions is one row with one column per epoch. The engine already reads its input that way, with channels in the first dimension and samples in the second, so consecutive decisions are simply consecutive samples of one output channel. When one epoch completes, the array is 1x1 exactly as before, and when none completes the result is still null.

I could instead widen the first-chunk check to every chunk and throw there too. That would make the silent loss loud, but it would refuse data the engine can process perfectly well. Slicing long chunks in DoProcessing and feeding the pieces to the existing method would also work, but it duplicates knowledge of where epochs end, and the loop already knows that. Collecting the features at the point where the buffer fills is simpler.

The harder constraint is inheritance. AveragedBinaryClassifierEngine derives from this class, uses the boolean from CheckFirstDataReceived in a condition, and takes a float array from TickFeatureCalculation. Both signatures therefore have to stay. I also want the strict check to remain for it: ChunksPerEpoch is rounded up and would simply be 1 for any long chunk, which is a poor basis for a subclass that probably sizes something from it.

So the split runs between the base engine's own processing and the two protected helpers. A private method collects the features of every completed epoch into a list. TickFeatureCalculation becomes a thin layer that returns the last entry, or null for an empty list, which is what the overwritten reference amounts to today. I state that in its summary, because a subclass author should know that the helper keeps only one epoch per chunk.

Buffer allocation needs the same treatment. CheckFirstDataReceived does both the checking and the setup, and the base engine now wants only the setup. Moving the channel count, the buffer, ChunksPerEpoch and the first-data flag into one private method lets both paths share it. The flag must be set there, so that a subclass that mixes these calls cannot allocate twice and lose buffered samples.

Dropping the length check from the base path has one side effect. If the epoch length comes to zero samples, any non-empty chunk is too long, so the existing check happens to catch it. Without it the first write into a zero-width buffer would fail with a bare index error. I therefore test for an epoch shorter than one sample before allocating, with a message that points at the epoch length and the input data rate. The wording differs from the old chunk-length message, but the failure still comes on the first chunk.

Features need no change in content. The channel-major layout stays, with channel c's feature i at c*_nFeatures + i, and each epoch still gets its own new array. That last point matters now that several are held at once: filling the buffer again cannot alter an earlier entry. I move the concatenation into its own method so the copying loop reads as copying, and the index still resets only after the features have been computed. Classification then follows list order, so the classifier is called in time order, only more than once for some chunks.

The advertised output rate also stays correct, because it is an average over time and does not describe each call. With a 4 s epoch and 10 s chunks, calls alternate between two and three decisions, which is five per 20 s, or 0.25 Hz. What remains to be checked is whether every block fed by this one reads all columns of its input; any that looks only at the first cell would see just the oldest decision of a long chunk.

Tests should pin down the 2500-sample sequence giving two and then three columns, and the 600 then 2500 sequence giving null and then three. A classifier stub that alternates its answer would prove the order. A run with 300-sample chunks should give null three times and then a 1x1 array, as it does now. For the helpers, a small subclass can confirm that a long first chunk is still refused and that a long later one returns the last epoch's features. A zero-length epoch should raise the new message, provided the feature calculator lets the block get that far.

@@ -2,9 +2,11 @@
  * Turns a continuous multichannel stream into one binary decision per epoch. GenerateMetaData
  * fixes the epoch length in samples from the input rate and builds the single-channel EEG feature
  * calculator. The first chunk then sizes the epoch buffer and sets the chunks-per-epoch count.
- * Chunks are copied into the buffer sample by sample. When it fills, features from every channel
- * are concatenated and classified, and the answer is emitted as 1 or -1. Subclasses reuse
- * CheckFirstDataReceived and TickFeatureCalculation to build their own outputs.
+ * Chunks are copied into the buffer sample by sample. Each time it fills, features from every
+ * channel are concatenated and classified, and the answer is emitted as 1 or -1. A chunk may be
+ * longer than an epoch, and then yields one answer for each epoch it completes. Subclasses reuse
+ * CheckFirstDataReceived and TickFeatureCalculation to build their own outputs; those two are
+ * meant for chunks no longer than one epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 namespace Zalbezo.CascadeProcessing.Engines.SignalProcessing
 {
+    /// <summary>
+    /// Emits one row with one column per epoch completed by the incoming chunk, oldest first, or
+    /// null when the chunk completes none.
+    /// </summary>
     public class BinaryClassifierEngine : ProcessingBlockBase
     {
         private int _dataIndex;
@@ -46,6 +52,8 @@
         /// Returns true only on the first call, after checking that this chunk fits in one epoch
         /// and allocating the buffer. Example: a 1000-sample epoch with 300-sample chunks gives
         /// ChunksPerEpoch = ceil(1000/300) = 4.
+        /// This is for subclasses that handle one epoch at a time. The base engine takes chunks of
+        /// any length and does not call it.
         /// </summary>
         protected bool CheckFirstDataReceived(double[,] data)
         {
@@ -60,21 +68,42 @@
                                     "Either adjust the source to generate in smaller chunks or increase the epoch length.");
             }
 
+            AllocateEpochBuffer(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Sizes the epoch buffer from the first chunk and marks the first data as received.
+        /// ChunksPerEpoch is 1 when the chunk is longer than the epoch.
+        /// </summary>
+        private void AllocateEpochBuffer(double[,] data)
+        {
             _nChannel = data.GetLength(0);
             _buffer = new double[_nChannel, EpochSampleLength];
-            ChunksPerEpoch = (int)Math.Ceiling(((double)EpochSampleLength) / chunkLength);
+            ChunksPerEpoch = (int)Math.Ceiling(((double)EpochSampleLength) / data.GetLength(1));
             _firstDataReceived = true;
-            return true;
         }
 
         /// <summary>
         /// Returns features only when the epoch buffer filled during this chunk, otherwise null.
+        /// If the chunk completes several epochs, only the features of the last one are returned.
+        /// </summary>
+        protected float[] TickFeatureCalculation(double[,] data)
+        {
+            List<float[]> epochs = CollectEpochFeatures(data);
+            return epochs.Count > 0 ? epochs[epochs.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the features of every epoch completed during this chunk, oldest first. The list
+        /// is empty when the buffer did not fill.
         /// Epochs do not overlap: once the buffer fills, writing restarts at index 0, and the rest
-        /// of the chunk begins the next epoch.
-        /// </summary>
-        protected float[] TickFeatureCalculation(double[,] data)
-        {
-            float[] output = null;
+        /// of the chunk begins the next epoch. Example: a 1000-sample epoch with 2500-sample chunks
+        /// gives 2 epochs for the first chunk and 3 for the second.
+        /// </summary>
+        private List<float[]> CollectEpochFeatures(double[,] data)
+        {
+            var epochs = new List<float[]>();
             int chunkLength = data.GetLength(1);
             for (int iSample = 0; iSample < chunkLength; iSample++)
             {
@@ -86,41 +115,61 @@
                 _dataIndex++;
                 if (_dataIndex >= EpochSampleLength)
                 {
-                    // The layout is channel-major, with channel c's feature i at c*_nFeatures + i.
-                    // Example: 2 channels with 10 features give 20 values, and channel 1 starts at
-                    // 10.
-                    output = new float[_nFeatures* _nChannel];
-                    for (int iChan = 0; iChan < _nChannel; iChan++)
-                    {
-                        float[] features = _singleChannelFeatureCalculator.CalculateEpochFeatures(_buffer.GetRow(iChan));
-                        for (int i = 0; i < _nFeatures; i++)
-                        {
-                            output[iChan * _nFeatures + i] = features[i];
-                        }
-                    }
-
+                    epochs.Add(CalculateBufferedEpochFeatures());
                     _dataIndex = 0;
                 }
             }
 
+            return epochs;
+        }
+
+        /// <summary>
+        /// Concatenates the features of every channel of the full epoch buffer into a new array.
+        /// </summary>
+        private float[] CalculateBufferedEpochFeatures()
+        {
+            // The layout is channel-major, with channel c's feature i at c*_nFeatures + i.
+            // Example: 2 channels with 10 features give 20 values, and channel 1 starts at 10.
+            var output = new float[_nFeatures * _nChannel];
+            for (int iChan = 0; iChan < _nChannel; iChan++)
+            {
+                float[] features = _singleChannelFeatureCalculator.CalculateEpochFeatures(_buffer.GetRow(iChan));
+                for (int i = 0; i < _nFeatures; i++)
+                {
+                    output[iChan * _nFeatures + i] = features[i];
+                }
+            }
+
             return output;
         }
 
         protected override double[,] DoProcessing(List<double[,]> inputData)
         {
             double[,] data = inputData[0];
-            CheckFirstDataReceived(data);
-            float[] outputData = TickFeatureCalculation(data);
-
-            if (outputData != null)
-            {
-                // A single 1x1 cell carries the decision.
-                var classOutput = new double[1, 1];
-                bool classResult = Classifier.Classify(outputData);
-                classOutput[0, 0] = classResult ? 1 : -1;
-                return classOutput;
-            }
-            return null;
+            if (!_firstDataReceived)
+            {
+                // Any chunk length is fine here, but an epoch without samples could never fill.
+                if (EpochSampleLength < 1)
+                {
+                    throw new Exception("The epoch must contain at least one sample.\n" +
+                                        "Epoch length in samples is:" + EpochSampleLength + ".\n" +
+                                        "Check the epoch length and the data rate of the input.");
+                }
+                AllocateEpochBuffer(data);
+            }
+
+            List<float[]> epochs = CollectEpochFeatures(data);
+            if (epochs.Count == 0)
+                return null;
+
+            // One output channel, with one sample per completed epoch in time order.
+            var classOutput = new double[1, epochs.Count];
+            for (int iEpoch = 0; iEpoch < epochs.Count; iEpoch++)
+            {
+                bool classResult = Classifier.Classify(epochs[iEpoch]);
+                classOutput[0, iEpoch] = classResult ? 1 : -1;
+            }
+            return classOutput;
         }
 
         protected override MetaDataEventArgs GenerateMetaData()
@@ -155,7 +204,8 @@
             _singleChannelFeatureCalculator = new EpochEEGFeaturesCalculator(channelDef, epochClassification);
             _nFeatures = _singleChannelFeatureCalculator.GetFeatureTitles().Count;
 
-            // One output per epoch. Example: a 4 s epoch gives 0.25 Hz.
+            // One output per epoch. Example: a 4 s epoch gives 0.25 Hz. This is the average rate:
+            // with 10 s chunks, 2 and 3 outputs arrive together in turn.
             return  new MetaDataEventArgs
             {
                 ProcMetaData = new BlockMetaData()
